When a model is exported in a pose that differs from the one its mesh was bound in, only the vertex positions are converted to the new rest pose. Normals, tangents and blend shape offsets keep the values they had in the old bind space. Shading on a turned limb therefore points the wrong way, and expressions push the face in the wrong direction or by the wrong amount. Exported normals, tangents and blend shapes should match the baked pose. Vertex positions, the source mesh asset, and blend shape names, order and frame weights must stay as they are.

RecalculateMesh exists to turn the pose the model shows now into a rest pose. For each vertex it builds four matrices, each a bone's localToWorldMatrix times its bind pose, sums the four transformed positions by weight, and stores the result with SetVertices. After that the only thing it does to the mesh is recalculate the bounds. Nothing in the loop reads or writes any other per-vertex direction.

That leaves the copy inconsistent with itself. Positions are now in the copy's own space, while normals, tangents and blend shape deltas are still expressed in the space the mesh was bound in. As long as the skinning matrices are the identity, the two spaces coincide and nothing is wrong. Once a bone is rotated or scaled relative to its bind pose, they drift apart.

Take a vertex fully weighted to a bone whose skinning matrix is a 90 degree turn about z. Its position is turned correctly, but a normal of (1, 0, 0) stays (1, 0, 0) when it should become (0, 1, 0). A blend shape delta of (0, 0.01, 0) likewise stays as it is, although in the baked pose the same movement is (-0.01, 0, 0). The surface is lit from the wrong side and the expression slides sideways.

Scale is the worse case for blend shapes. If a mesh is authored in centimetres and its skinning matrix shrinks it by 0.01, a vertex at (0, 100, 0) is baked to (0, 1, 0), but a delta of (0, 1, 0) keeps its length of 1. The expression then moves the vertex a hundred times too far. With the delta taken through the same matrix it becomes (0, 0.01, 0), which is the intended proportion.

The bind pose rebuild cannot make up for this. It sets each bind pose to the bone's worldToLocalMatrix on the assumption that the mesh data is already in world space, so in the new rest pose skinning is the identity and every attribute is shown exactly as stored. The baking step is therefore the right place to fix it, since it is the only point where the old bone matrices and the old bind poses are both still at hand.

I want one matrix per vertex, not a repeat of the four-way sum for each attribute. Linear blend skinning is linear, so blending the four matrices by weight and applying the result once gives the same position as blending four transformed points, apart from floating-point rounding. The existing example still holds: 0.75 on a bone that moves the vertex to (0, 2, 0) and 0.25 on one that leaves it at (0, 1, 0) gives (0, 1.75, 0). Matrix4x4 has no operator for scaling by a float, so a small helper blends the sixteen elements.

Two Unity calls look like shortcuts and I reject both. SkinnedMeshRenderer.BakeMesh yields a posed snapshot with the current blend shape weights folded in, which is not a skinned mesh whose shapes can still be driven. Mesh.RecalculateNormals derives normals from the triangles, which discards authored normals and can open visible seams where vertices are split. It would also do nothing for the deltas. Carrying the existing data through the pose keeps what the artist made.

Directions need different treatment from points. A normal must not pick up translation, so it goes through MultiplyVector, and it should come out at unit length even when the matrix scales. Blending also shortens vectors: with equal weights on the identity and on the 90 degree turn, (1, 0, 0) becomes (0.5, 0.5, 0) and has to be brought back to roughly (0.707, 0.707, 0). Dividing by the length of the transformed base vector covers both situations.

The same divisor has to apply to normal and tangent deltas. If the base normal were rescaled to unit length and its delta were not, a matrix scale of 0.01 would make the delta a hundredth of its proper size. Normalising the delta itself would be wrong too, because its length carries meaning. So one helper takes a direction and the base vector it belongs to, and divides by the length of the transformed base. For the base vector itself, that is plain normalisation.

Some inputs need care. A mesh without normals or tangents returns empty arrays, so each is guarded by its length. A bone scaled to zero collapses the transformed base to length zero, and there the helper hands back the direction unchanged instead of dividing by zero. The w component of a tangent stores handedness, not direction, so it is copied through. Under non-uniform scale, transforming a normal by the plain matrix is only an approximation; it is exact for rotation and uniform scale, which I accept as the normal case for humanoid rigs.

Blend shapes cannot be altered in place, since Mesh only offers clearing them all and adding frames again. The copy is not assigned to the renderer until after SetVertices, so at that moment the renderer's sharedMesh is still the unmodified source. I can therefore clear the shapes on the copy and rebuild them by reading from the source, without holding every frame in memory. Doing so before the assignment also means the renderer never sees a mesh whose shapes are temporarily missing.

Rebuilding must keep names, order, frame counts and frame weights, because the export of expressions probably refers to shapes by index or name. Walking the shapes and frames in their original order and passing GetBlendShapeFrameWeight straight through achieves that. Only the three delta arrays differ, and they can be reused from frame to frame on the assumption that AddBlendShapeFrame copies what it is given. The source mesh is only read, so the asset in the project stays untouched.

Around this code little else has to move. The header comment and the summary on RecalculateMesh speak only of vertices and positions, so both should say what is baked. Nothing public changes: the tests open the tool through its SolvaZo menu entry and look for the VRMCreatorUI window, and neither is affected. Whether the mesh step writes normals and shape deltas straight from the mesh still has to be checked, though that is most likely what it does.

A test should pin down a small skinned mesh with one bone turned 90 degrees about z, one normal, one tangent and one two-frame blend shape. After baking, the normal (1, 0, 0) should read (0, 1, 0), the delta (0, 0.01, 0) should read (-0.01, 0, 0), the tangent's w should be unchanged, and both frames should keep their weights. A second case with a matrix scale of 0.01 should show position deltas shrinking while normals keep unit length. A third, with an identity matrix, should show every value unchanged.

@@ -2,7 +2,8 @@
  * Bakes a humanoid model's current pose into a rest pose on a temporary copy, then exports that
  * copy as a binary glTF-style VRM file at a path picked in a save dialog. The button in OnGUI runs
  * CloneFBX, then CreateVRM, then destroys everything collected in _deleteList. CloneFBX moves the
- * copy to the origin, skins its meshes into new vertices, clears bone rotations and scales while
+ * copy to the origin, bakes the current pose into its meshes (vertices, normals, tangents and
+ * blend shapes), clears bone rotations and scales while
  * keeping world positions, and rebuilds bind poses to match. CreateVRM gathers all chunks through
  * the generator classes, and CreateVRMFile packs the JSON and the binary data into one file.
  */
@@ -130,7 +131,8 @@
         /// <summary>
         /// Applies linear blend skinning: each vertex becomes the weighted sum of each bone's
         /// localToWorld times its bind pose, applied to the original position, which gives
-        /// positions in the copy's space.
+        /// positions in the copy's space. Normals, tangents and blend shape deltas go through the
+        /// same blended matrix, so they match the baked positions.
         /// </summary>
         private void RecalculateMesh()
         {
@@ -143,6 +145,11 @@
 
                 Vector3[] originalVertices = mesh.vertices;
                 List<Vector3> newVertices = new();
+                // Both arrays are empty when the mesh has no such data.
+                Vector3[] normals = mesh.normals;
+                Vector4[] tangents = mesh.tangents;
+                // One blended matrix per vertex, kept for the blend shapes.
+                Matrix4x4[] skinMatrices = new Matrix4x4[originalVertices.Length];
 
                 Matrix4x4[] bindPoses = mesh.bindposes;
 
@@ -152,7 +159,6 @@
                     BoneWeight boneWeight = mesh.boneWeights[i];
                     // ボーンの影響を受けた新しい頂点位置を計算
                     Vector3 originalVertex = originalVertices[i];
-                    Vector3 newVertex = Vector3.zero;
 
                     // 各ボーンの変換を適用
                     Matrix4x4 bm0 = skinnedMeshRenderer.bones[boneWeight.boneIndex0].localToWorldMatrix * bindPoses[boneWeight.boneIndex0];
@@ -163,10 +169,20 @@
                     // Example: a vertex at (0, 1, 0) with weight 0.75 on a bone that moves it to
                     // (0, 2, 0) and 0.25 on a bone that leaves it in place ends at (0, 1.75, 0);
                     // zero-weight slots add nothing.
-                    newVertex += bm0.MultiplyPoint3x4(originalVertex) * boneWeight.weight0;
-                    newVertex += bm1.MultiplyPoint3x4(originalVertex) * boneWeight.weight1;
-                    newVertex += bm2.MultiplyPoint3x4(originalVertex) * boneWeight.weight2;
-                    newVertex += bm3.MultiplyPoint3x4(originalVertex) * boneWeight.weight3;
+                    Matrix4x4 skinMatrix = BlendMatrices(boneWeight, bm0, bm1, bm2, bm3);
+                    skinMatrices[i] = skinMatrix;
+                    Vector3 newVertex = skinMatrix.MultiplyPoint3x4(originalVertex);
+
+                    if (normals.Length > 0)
+                    {
+                        normals[i] = BakeDirection(skinMatrix, normals[i], normals[i]);
+                    }
+                    if (tangents.Length > 0)
+                    {
+                        // w is the handedness of the tangent, not a direction, so it is kept.
+                        Vector3 newTangent = BakeDirection(skinMatrix, tangents[i], tangents[i]);
+                        tangents[i] = new Vector4(newTangent.x, newTangent.y, newTangent.z, tangents[i].w);
+                    }
 
                     // 新しい頂点位置をリストに追加
                     newVertices.Add(newVertex);
@@ -174,6 +190,17 @@
 
                 // 頂点位置を更新
                 mesh.SetVertices(newVertices);
+                if (normals.Length > 0)
+                {
+                    mesh.normals = normals;
+                }
+                if (tangents.Length > 0)
+                {
+                    mesh.tangents = tangents;
+                }
+                // The renderer still holds the source mesh here, so the original deltas are read
+                // from it while the copy is rebuilt.
+                BakeBlendShapes(skinnedMeshRenderer.sharedMesh, mesh, skinMatrices);
                 // 新しいメッシュをSkinnedMeshRendererに割り当てる
                 skinnedMeshRenderer.sharedMesh = mesh;
                 // 新しいメッシュの境界を再計算
@@ -221,6 +248,70 @@
                     Debug.LogError(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the blend shapes of target from those of source, with the deltas of each vertex
+        /// taken through its skin matrix. Names, order and frame weights are kept.
+        /// </summary>
+        private void BakeBlendShapes(Mesh source, Mesh target, Matrix4x4[] skinMatrices)
+        {
+            Vector3[] normals = source.normals;
+            Vector4[] tangents = source.tangents;
+            Vector3[] deltaVertices = new Vector3[source.vertexCount];
+            Vector3[] deltaNormals = new Vector3[source.vertexCount];
+            Vector3[] deltaTangents = new Vector3[source.vertexCount];
+
+            // Existing frames cannot be changed in place, only cleared and added again.
+            target.ClearBlendShapes();
+            for (int shape = 0; shape < source.blendShapeCount; shape++)
+            {
+                string shapeName = source.GetBlendShapeName(shape);
+                for (int frame = 0; frame < source.GetBlendShapeFrameCount(shape); frame++)
+                {
+                    source.GetBlendShapeFrameVertices(shape, frame, deltaVertices, deltaNormals, deltaTangents);
+                    for (int i = 0; i < deltaVertices.Length; i++)
+                    {
+                        // A delta is an offset, so it is rotated and scaled but not translated.
+                        deltaVertices[i] = skinMatrices[i].MultiplyVector(deltaVertices[i]);
+                        if (normals.Length > 0)
+                        {
+                            deltaNormals[i] = BakeDirection(skinMatrices[i], deltaNormals[i], normals[i]);
+                        }
+                        if (tangents.Length > 0)
+                        {
+                            deltaTangents[i] = BakeDirection(skinMatrices[i], deltaTangents[i], tangents[i]);
+                        }
+                    }
+                    float frameWeight = source.GetBlendShapeFrameWeight(shape, frame);
+                    target.AddBlendShapeFrame(shapeName, frameWeight, deltaVertices, deltaNormals, deltaTangents);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Weighted sum of the four bone matrices of one vertex.
+        /// </summary>
+        private static Matrix4x4 BlendMatrices(BoneWeight boneWeight, Matrix4x4 bm0, Matrix4x4 bm1, Matrix4x4 bm2, Matrix4x4 bm3)
+        {
+            Matrix4x4 blended = Matrix4x4.zero;
+            for (int i = 0; i < 16; i++)
+            {
+                blended[i] = bm0[i] * boneWeight.weight0 + bm1[i] * boneWeight.weight1
+                    + bm2[i] * boneWeight.weight2 + bm3[i] * boneWeight.weight3;
+            }
+            return blended;
+        }
+
+        /// <summary>
+        /// Transforms a direction and divides it by the length its base vector gets from the same
+        /// matrix. A base vector passed as its own base comes out at unit length, and a delta keeps
+        /// its proportion to the base. A base that collapses to zero leaves the direction as it was.
+        /// </summary>
+        private static Vector3 BakeDirection(Matrix4x4 skinMatrix, Vector3 direction, Vector3 baseDirection)
+        {
+            float length = skinMatrix.MultiplyVector(baseDirection).magnitude;
+            return length > 0f ? skinMatrix.MultiplyVector(direction) / length : direction;
         }
 
         private void ResetBone(Transform transform)
